The lock-on cannon's beam does not move like something attached to both muzzle and fish. It appears at full length the moment a burst starts, jumps across the screen when the target changes, and hangs in place while it fades as the fish swims on. Re-initialising the cannon during a burst or a fade can also leave the beam on screen and the shot sound playing. The beam should reach out from the muzzle, glide to a new target, stay with a living, on-screen fish while fading, and be fully cleared on re-initialisation. Bullets, targeting, cooldown and fade length must stay as they are.

The beam is drawn by UpdateElectricAnimation, which places one end at the muzzle and the other at m_targetedTransform, then turns and stretches the sprite between the two. It keeps no memory of where the beam was on the previous frame. Whatever point is cached now is where the beam ends now, so every change of that point shows up as a jump.

Three moments suffer from this. On the first frame of a burst the beam goes from hidden to full length. When the focus changes, the cached point is simply overwritten and the beam lands on the other fish in a single frame. When the cached point leaves the screen, UpdateElectricAnimation asks the fish for another one and the beam snaps along the body.

The fade has the opposite fault. UpdateFadeOutAnimation changes only the colour of the two sprites and never repositions them. With FADE_OUT_SPEED at 8 and 60 frames per second, alpha keeps about 0.867 of its value per frame and falls under 0.1 on the seventeenth. A fish swimming at 300 units per second covers 85 units in that time, so the ball ends up glowing in empty water well behind it.

Initialize has a related gap. It moves the state straight to NONE, but the only code that deactivates m_electric and stops the sound is the end of the fade. If the cannon is initialised during SHOOT or FADE_OUT, the fade never finishes: the beam object stays active, and m_audioPlayed stays true with the sound of order 7 still going. I include this because a beam that is supposed to start from the muzzle first has to be truly gone.

The missing piece is a remembered beam end. I keep the drawn end in m_beamEnd, the place a sweep started in m_sweepFrom, and the time since then in m_sweepTimer. Each frame the end is interpolated from the start of the sweep to the live position of the target point, with SmoothStep easing. Because the destination is read fresh every frame, the beam lands on a moving fish instead of where the fish was when the sweep began.

I considered smoothing the end towards the target with a per-frame Lerp, as the fade does with alpha. That would trail a swimming fish forever, whereas today the beam sits exactly on it once drawn. A timed sweep has a definite finish, after which the end coincides with the target point again. I also considered interpolating angle and length separately, which gives a nicer arc but needs care where the angle wraps, and a straight path between two points is enough for so short a motion.

The sweep lasts 0.12 seconds. Take a fish 640 units straight above the muzzle at screen scale 1. Today the first drawn frame already has a y scale of 640 / 320 = 2. With the sweep, after 0.06 seconds the eased progress is 0.5, the end is 320 units out and the scale is 1; at 0.12 seconds the scale reaches 2 and stays there while the fish does.

For a change of target, put the muzzle at the origin, the old fish at (-300, 640) and the new one at (300, 640). The present lines turn the beam from about 25 degrees to about -25 degrees in one frame. With the sweep, halfway through, the end is at (0, 640) and the beam stands upright, so the eye can follow it from one fish to the other.

Every place that picks a target point has to go through the same door, or some path would still jump. The two branches of searchTarget and the remote Shoot all record SID, kind and point by hand, so I fold them into focusOn, which hands the point to aimBeam. That method starts a sweep only when the point really differs, so a shot that keeps its point does not restart the motion. One small consequence is that a remote shot whose fish is not found now clears the cached point too, as the local path already does.

A burst's starting place depends on the state it comes from. From NONE the beam is hidden, so startBurst puts both the end and the sweep start at the muzzle. From FADE_OUT the old beam is still there, and the new burst should carry on from where it is. Both Shoot overloads call it at the spot where they now enter SHOOT, after the bullet has spawned, so a shot that fails to spawn still does not begin a burst.

While fading, the beam follows only if the fish is still held, alive, and its point is inside the screen. Otherwise it holds its last place, as it does today. I do not pick a fresh point during the fade, because a fish that is leaving should not drag the beam back along its body. The alpha arithmetic and the 0.1 threshold are untouched, so the fade takes just as long.

Hiding the beam and stopping the sound move into hideBeam, shared by the end of the fade and Initialize. Initialize calls it only when the state is not NONE, since in NONE there is nothing to clear, and that also keeps it away from m_electric if initialisation ever runs before the beam objects have been looked up. The sound is still stopped only by a cannon that started it.

The sweep uses Time.deltaTime, the same clock as the fade. If that is zero on the first frame, the end stays on the muzzle and the beam has zero length, which is harmless. Fort builds this cannon with its existing constructor and calls ResetFocusTarget and SetLocalSprites on it; none of those signatures change.

A test should pin down the scale at the start, middle and end of a sweep, a retarget in the middle of a sweep continuing from the current end, and a burst that begins during a fade not restarting at the muzzle. It should also check that a fading beam tracks a living fish and holds still for a dead one, and that Initialize during SHOOT and during FADE_OUT leaves the beam object inactive and the sound stopped.

@@ -2,8 +2,10 @@
  * Drives the lock-on cannon. It never turns; instead it fires homing bullets at a chosen fish and
  * draws an electric beam from its muzzle to that fish. A small state machine moves from NONE to
  * SHOOT to FADE_OUT and back to NONE. A successful shot enters SHOOT, and Update then stretches
- * the beam every frame. The fade starts when the cooldown runs out or no target is found, and it
- * ends by hiding the beam. Local shots take their target from the input manager's focused fish,
+ * the beam every frame. The beam end never jumps: it sweeps out from the muzzle when a burst
+ * starts and glides over when the target point changes. The fade starts when the cooldown runs out
+ * or no target is found; the beam keeps following a living fish meanwhile, and the fade ends by
+ * hiding the beam. Local shots take their target from the input manager's focused fish,
  * remote shots take it from the synced fish SID, and tapping another fish retargets through
  * OnUserHitFish.
  */
@@ -26,6 +28,11 @@
 		/// passes 0.1 after about 17 frames.
 		/// </summary>
 		private const float FADE_OUT_SPEED = 8f;
+		/// <summary>
+		/// Seconds the beam end needs to reach a new target point. Shorter than the cooldown, so a
+		/// sweep is over before the next shot.
+		/// </summary>
+		private const float SWEEP_TIME = 0.12f;
 
 		private bool m_spritesLoaded = false;
 		private bool m_IsLocal = false;
@@ -43,7 +50,21 @@
 		private int m_FocusedSID;
 		private FishBase.enumFishKind m_FocusedKind;
 
+		/// <summary>
+		/// Point on the fish that the beam is heading for. Set it through aimBeam, so that a change
+		/// starts a sweep.
+		/// </summary>
 		private Transform m_targetedTransform;
+
+		/// <summary>
+		/// Where the beam end was last drawn.
+		/// </summary>
+		private Vector2 m_beamEnd;
+		/// <summary>
+		/// Where the beam end was when the current sweep started.
+		/// </summary>
+		private Vector2 m_sweepFrom;
+		private float m_sweepTimer = 0;
 
 		private Transform m_electric;
 		private Transform m_electricRenderer;
@@ -89,6 +110,12 @@
 		{
 			base.Initialize ();
 			m_Muzzle.localPosition = INIT_POSITION;
+			// Going straight to NONE skips the end of the fade, so a beam that is still out has to
+			// be cleared here.
+			if (m_Status.Current != ENUM_STATUS.NONE)
+			{
+				hideBeam ();
+			}
 			m_Status.Transition (ENUM_STATUS.NONE);
 			// With no fish held, the next searchTarget takes the input manager's focused fish.
 			m_Focused = null;
@@ -138,7 +165,7 @@
 
 				if (m_Status.Current != ENUM_STATUS.SHOOT)
 				{
-					m_Status.Transition (ENUM_STATUS.SHOOT);
+					startBurst ();
 				}
 
 				// The spawned bullet is handed the fish reference to follow.
@@ -171,7 +198,7 @@
 		{
 			// Remote shots follow the sender's fish SID, not local input; the kind is read from
 			// the fish that is found.
-			m_Focused = getTarget (syncBullet.fishSID);
+			focusOn (getTarget (syncBullet.fishSID));
 
 			if(m_Focused == null)
 			{
@@ -183,17 +210,11 @@
 				return;
 			}
 
-			m_FocusedKind = m_Focused.Info.Kind;
-			m_FocusedSID = m_Focused.Info.SID;
-			// Cached beam end point; UpdateElectricAnimation picks a new one when it is missing or
-			// off screen.
-			m_targetedTransform = m_Focused.GetFocusedTransform (m_CannonTransform.position);
-
 			var bullet = m_Fort.SpawnRemoteBullet(ENUM_CANNON_TYPE.CANNON_TARGETED,syncBullet.bulletCode);
 			if(bullet == null) { return; }
 			if (m_Status.Current != ENUM_STATUS.SHOOT)
 			{
-				m_Status.Transition (ENUM_STATUS.SHOOT);
+				startBurst ();
 			}
 
 			var targetedBullet = bullet as FocusedBullet;
@@ -239,18 +260,45 @@
 			Color color = new Color (1, 1, 1, alpha);
 			m_electricSpriteRenderer.color = color;
 			m_targetBallSpriteRenderer.color = color;
-			// Below 0.1 the beam is hidden and the state returns to NONE. The sound with order 7
-			// is stopped only if this cannon started it.
+			// At 0.1 or below the beam is hidden and the state returns to NONE.
 			if (alpha <= 0.1f)
 			{
 				m_Status.Transition (ENUM_STATUS.NONE);
-				m_electric.gameObject.SetActive (false);
-
-				if (m_IsLocal && m_audioPlayed) {
-					m_audioPlayed = false;
-					Utility.SingletonMono<WelbeBex_SoundManager>.Instance.StopSoundByOrder (7);
-				}
-			}
+				hideBeam ();
+				return;
+			}
+
+			// Without a fish to follow, the beam fades where it was last drawn.
+			if (canFollowFocus ())
+			{
+				moveBeam ();
+			}
+		}
+
+		/// <summary>
+		/// Takes the beam off the screen. The sound with order 7 is stopped only if this cannon
+		/// started it.
+		/// </summary>
+		private void hideBeam()
+		{
+			m_electric.gameObject.SetActive (false);
+
+			if (m_IsLocal && m_audioPlayed) {
+				m_audioPlayed = false;
+				Utility.SingletonMono<WelbeBex_SoundManager>.Instance.StopSoundByOrder (7);
+			}
+		}
+
+		/// <summary>
+		/// True while a fading beam may stay on its fish. No new point is picked during the fade,
+		/// so a fish that leaves the screen is let go.
+		/// </summary>
+		private bool canFollowFocus()
+		{
+			if (m_Focused == null || m_Focused.transform == null || !m_Focused.isAlive)
+				return false;
+
+			return m_targetedTransform != null && FishBase.IsInsideScreen (m_targetedTransform.position);
 		}
 
 		private void UpdateElectricAnimation()
@@ -263,26 +311,38 @@
 			if (m_Focused.transform == null)
 				return;
 			
-			if (m_targetedTransform == null) {
-				m_targetedTransform = m_Focused.GetFocusedTransform (m_CannonTransform.position);
-			} else {
-				if (!FishBase.IsInsideScreen (m_targetedTransform.position))
-				{
-					m_targetedTransform = m_Focused.GetFocusedTransform (m_CannonTransform.position);
-				}
-			}
-
+			// A missing or off-screen point is replaced by another one on the same fish.
+			if (m_targetedTransform == null || !FishBase.IsInsideScreen (m_targetedTransform.position))
+			{
+				aimBeam (m_Focused.GetFocusedTransform (m_CannonTransform.position));
+			}
 
 			if (m_targetedTransform == null)
 				return;
 
-			Vector2 pos = m_targetedTransform.position;
-			Vector2 startPos = m_CannonTransform.position + m_CannonTransform.up * m_MuzzleOffset;
-			// Stretches the start y on smaller screen scales: a scale of 0.8 gives 1 + 0.2 × 0.5 =
-			// 1.1.
-			float mutliplier = 1 +(1 - AutoScreenSize.ScreenScale ()) * 0.5f;
-			startPos = new Vector2 (startPos.x, startPos.y * mutliplier);
-			var dir = Vector3.Normalize (pos - startPos);
+			m_electricSpriteRenderer.color = Color.white;
+			m_targetBallSpriteRenderer.color = Color.white;
+			moveBeam ();
+
+			// The beam is shown only after it is placed, so it appears at the new position.
+			if (!m_electric.gameObject.activeSelf) {
+				m_electric.gameObject.SetActive (true);
+			}
+		}
+
+		/// <summary>
+		/// Advances the sweep and draws the beam from the muzzle to its current end. Needs a
+		/// target point; once the sweep is over, the end sits on that point.
+		/// </summary>
+		private void moveBeam()
+		{
+			m_sweepTimer = Mathf.Min (m_sweepTimer + Time.deltaTime, SWEEP_TIME);
+			float progress = Mathf.SmoothStep (0, 1, m_sweepTimer / SWEEP_TIME);
+			// The target position is read every frame, so the sweep also lands on a moving fish.
+			m_beamEnd = Vector2.Lerp (m_sweepFrom, m_targetedTransform.position, progress);
+
+			Vector2 startPos = getMuzzlePoint ();
+			var dir = Vector3.Normalize (m_beamEnd - startPos);
 
 			float ang = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
 			// The beam sprite points along its local up axis, so the atan2 angle is turned by
@@ -290,21 +350,70 @@
 			ang -= 90;
 			Quaternion rot = Quaternion.AngleAxis (ang, Vector3.forward);
 
-			m_electricSpriteRenderer.color = Color.white;
-			m_targetBallSpriteRenderer.color = Color.white;
 			m_electricRenderer.position = startPos;
 			m_electricRenderer.rotation = rot;
 			// Example: endpoints 640 units apart at screen scale 1 give a y scale of 640 / 320 =
 			// 2.
-			m_electricRenderer.localScale = new Vector3 (1, Vector2.Distance (startPos, pos) * 1 / IMG_HEIGHT / AutoScreenSize.ScreenScale (), 1);
-
-			m_TargetBall.position = pos;
-
-			// The beam is shown only after it is placed, so it appears at the new position.
-			if (!m_electric.gameObject.activeSelf) {
-				m_electric.gameObject.SetActive (true);
-			}
-
+			m_electricRenderer.localScale = new Vector3 (1, Vector2.Distance (startPos, m_beamEnd) * 1 / IMG_HEIGHT / AutoScreenSize.ScreenScale (), 1);
+
+			m_TargetBall.position = m_beamEnd;
+		}
+
+		private Vector2 getMuzzlePoint()
+		{
+			Vector2 startPos = m_CannonTransform.position + m_CannonTransform.up * m_MuzzleOffset;
+			// Stretches the start y on smaller screen scales: a scale of 0.8 gives 1 + 0.2 × 0.5 =
+			// 1.1.
+			float mutliplier = 1 +(1 - AutoScreenSize.ScreenScale ()) * 0.5f;
+			return new Vector2 (startPos.x, startPos.y * mutliplier);
+		}
+
+		/// <summary>
+		/// Enters SHOOT. From NONE the beam grows out of the muzzle; from FADE_OUT it carries on
+		/// from where it is.
+		/// </summary>
+		private void startBurst()
+		{
+			if (m_Status.Current == ENUM_STATUS.NONE)
+			{
+				m_beamEnd = getMuzzlePoint ();
+				m_sweepFrom = m_beamEnd;
+				m_sweepTimer = 0;
+			}
+
+			m_Status.Transition (ENUM_STATUS.SHOOT);
+		}
+
+		/// <summary>
+		/// Changes the target point. The same point again does not restart the sweep.
+		/// </summary>
+		private void aimBeam(Transform point)
+		{
+			if (point == m_targetedTransform)
+				return;
+
+			m_targetedTransform = point;
+			m_sweepFrom = m_beamEnd;
+			m_sweepTimer = 0;
+		}
+
+		/// <summary>
+		/// Takes the fish as target and aims the beam at it. With null the stored SID and kind are
+		/// kept for the next lookup.
+		/// </summary>
+		private void focusOn(FishBase fish)
+		{
+			m_Focused = fish;
+
+			if (m_Focused == null)
+			{
+				aimBeam (null);
+				return;
+			}
+
+			m_FocusedSID = m_Focused.Info.SID;
+			m_FocusedKind = m_Focused.Info.Kind;
+			aimBeam (m_Focused.GetFocusedTransform (m_CannonTransform.position));
 		}
 
 		private void searchTarget()
@@ -314,18 +423,7 @@
 
 			if (m_Focused == null)
 			{
-				m_Focused = getTarget (focusSID, focusKind);
-
-				if (m_Focused != null)
-				{
-					m_FocusedSID = m_Focused.Info.SID;
-					m_FocusedKind = m_Focused.Info.Kind;
-					m_targetedTransform = m_Focused.GetFocusedTransform (m_CannonTransform.position);
-				}
-				else
-				{
-					m_targetedTransform = null;
-				}
+				focusOn (getTarget (focusSID, focusKind));
 			} 
 			else
 			{
@@ -333,17 +431,7 @@
 				// lookup switches to the tapped fish. A fish that is dead or outside the area is
 				// looked up again by the stored values.
 				if (!m_Focused.isAlive || !m_Focused.IsInside || m_Focused.Info.SID != m_FocusedSID || m_Focused.Info.Kind != m_FocusedKind) {
-					m_Focused = getTarget(m_FocusedSID,m_FocusedKind);
-					if (m_Focused != null)
-					{
-						m_FocusedSID = m_Focused.Info.SID;
-						m_FocusedKind = m_Focused.Info.Kind;
-						m_targetedTransform = m_Focused.GetFocusedTransform (m_CannonTransform.position);
-					}
-					else
-					{
-						m_targetedTransform = null;
-					}
+					focusOn (getTarget (m_FocusedSID, m_FocusedKind));
 				}
 			}
 		}
